A booking feature whose type has no dedicated text gets an empty description today, exactly as if it were None. Anything that shows that description ends up with a blank label and no hint of what is missing. Such a feature should have a readable English description instead. None, and values that are not real feature types, should stay empty, and existing translated descriptions must not change.

Description picks a string resource per feature type, and its default branch returns an empty string. The header comment says the same: None and any unlisted type both come out empty. For None that is right, because there is nothing to describe. For a genuine member of BookingFeatureType that has no branch yet, it is a silent failure: the enum has moved ahead of the switch, and the result cannot be told apart from "no feature". HomeFragment walks the BookingFeatures of the app configuration, so the types in play are probably decided outside this class, which makes such a gap easy to reach and hard to notice.

Throwing from the default branch would expose the gap, but a property getter that probably feeds a view should not bring down the booking screen over a missing label. Adding one more case would need a string resource and would only cover a type I already know about. The enum member's own name is always at hand and says what the feature is, so I derive the label from it, putting a space where a capital follows a character that is not a capital. The result is English whatever the device locale, which is a compromise, but it beats a blank. A proper resource remains the right long-term answer for each type, and a dedicated case still takes precedence over the fallback.

Suppose the enum gains a member called ChildSeat with no case of its own. Under the present lines Description gives an empty string; under the new ones it gives "Child Seat". PromoCode still hits its own case and reads the promocode resource as before. If the property holds a number that matches no member, say 999, ToString would yield "999", which is worse than nothing on a screen, so I check Enum.IsDefined first and keep the empty string there.

Runs of capitals deserve a thought. Splitting before every capital would turn a name ending in QR into "Q R", so I only split when the previous character is not itself a capital. The cost is that a name such as VIPService stays in one piece, which is still legible, and I don't think a cleverer splitter is worth it for a fallback. Two comments need to follow the behaviour: the header, which promises an empty string for unlisted types, and the summary on Description, which claims the text always comes from resources and follows the locale. What I still have to check is whether any caller uses an empty Description to hide an unlisted feature, since that caller would now start showing it.

A test should go through every value of BookingFeatureType except None and assert that Description is not empty, so that it keeps holding as the enum grows. Beside it belong None and an undefined number, both expected to be empty, and one listed type compared with its string resource. These need an Android context, so they probably have to run on a device or emulator.

@@ -1,10 +1,12 @@
 /*
  * Pairs a booking feature type with a display order. Description maps each known type to a
- * localised Android string resource, and returns an empty string for None or any unlisted type.
+ * localised Android string resource. A type without a resource is described by its spaced-out
+ * enum name, and None or a value outside the enum gives an empty string.
  * Clone copies only the type and Order, since Description is recomputed from the type on every
  * read.
  */
 using System;
+using System.Text;
 using Android.App;
 
 namespace NordeRo.GlobalBooker.Models
@@ -13,8 +15,9 @@
     {
         public BookingFeatureType BookingFeatureType { get; set; }
         /// <summary>
-        /// Description is read from Application.Context resources on each access, so it follows the
-        /// device's current locale.
+        /// For types with a string resource, Description is read from Application.Context resources
+        /// on each access, so it follows the device's current locale. The fallback for other types
+        /// is always in English.
         /// </summary>
         public string Description
         {
@@ -41,9 +44,32 @@
                     case BookingFeatureType.PromoCode:
                         return Application.Context.Resources.GetString(Resource.String.promocode);
                     default:
-                        return "";
+                        return GetFallbackDescription(BookingFeatureType);
                 }
             }
+        }
+        /// <summary>
+        /// Turns the enum name into separate words. Values that are not enum members give an empty
+        /// string, so that a bare number is never used as a label.
+        /// </summary>
+        private static string GetFallbackDescription(BookingFeatureType type)
+        {
+            if (!Enum.IsDefined(typeof(BookingFeatureType), type))
+            {
+                return "";
+            }
+            string name = type.ToString();
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Runs of capitals are kept together as one word.
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(name[i]);
+            }
+            return label.ToString();
         }
         /// <summary>
         /// The position of this feature relative to other features; nothing in this class reads it.
